The example host turns each line typed on standard input into button presses, but nothing tells the person at the console which handler names the current scene accepts. The only guide is the tests or the script sources. A wrong name just prints that the scene has no such handler. Typing a question mark on its own line should list the handlers that can be pressed in the current scene, grouped by script. The host should mention this once at startup, and an unknown-handler message should point to it, so the example can be explored without opening the scripts.

Today the top-level loop reads a line, hands it to `host.Press`, and prints the status that comes back. `Press` splits the line on spaces and, for each word, asks `Handler` on the loaded scripts in order until one has it. `Handler` looks for a public, instance, declared-only method of that name with no parameters (`Type.EmptyTypes`). The first script that has one wins. If none has it, `Press` prints "{scene} has no handler {handler}" and moves on. Nothing anywhere enumerates what would have matched, so the set of valid words is known only to whoever has read the scripts.

The listing has to use the same rule `Press` uses, or it will show names that do nothing or hide names that work. So I add a private static `Handlers(MonoBehaviour)` next to `Handler`. It calls `GetMethods` with the same three binding flags and keeps methods with zero parameters. It also drops two kinds of method that `Handler` would technically still find but that nobody would press from a button. The first is property accessors, which I filter out with `IsSpecialName`. The second is a public `Start`, which the host already calls itself when it loads a scene.

A public `Help()` builds the text. It starts with a header naming the scene, then writes one line per script that has any handlers, as the script's type name followed by its handler names. Because `Press` takes the first script that answers to a name, a name declared by two scripts only ever reaches the earlier one. `Help` therefore keeps a `HashSet<string>` of names already listed and leaves repeats out of later scripts. A script whose names are all repeats, or that has none, gets no line.

I handle the question mark in the top-level loop rather than in `Press`. `Press` is what the tests drive, and it returns a status string that the loop prints. Teaching it a special word would mix a console convenience into the engine stand-in. In the loop, `line.Trim() == "?"` prints `host.Help()` and continues without pressing anything, so the scene and the shown objects are untouched. A question mark mixed with real handlers, such as "? Quit", still goes to `Press`. There the "?" is reported as an unknown handler, and the rest is pressed as before.

The other caller-visible changes are on the console. A hint line is printed once after the initial status, saying to type ? to list the buttons of the current scene. The unknown-handler message gains the suffix " (type ? to list them)". Nothing the tests use changes: `Load`, `Press`, `Status`, `Shown`, `scene` and `scripts` behave exactly as now.

As an example, take the opening "Main Menu" scene and a line holding just "?". Today this goes through `Press`, prints "Main Menu has no handler ?", and then prints "[Main Menu] " with nothing shown. With the new lines, it prints "[Main Menu] buttons, press several at once by separating them with spaces:". Below that come lines for PlayMode, GoToScene and QuitGame, probably including `changetoPVP` and `playRPSLS` under PlayMode and `Quit` under QuitGame. No status line follows, since nothing was pressed. A misspelt "Qiut" now prints "Main Menu has no handler Qiut (type ? to list them)" and then the status as before.

One edge remains. Public parameterless methods that are not meant as buttons, such as a public `Update`, would be listed. `Press` would call them just as happily, so the listing stays truthful about what a line can trigger. Filtering more aggressively would make it disagree with `Press`.

A test should pin down three things. After `Load("Main Menu")`, `Help()` should contain the names the existing tests press there, such as `changetoPVP` and `Quit`. It should not contain `Start`. And in a game scene, where `MainMenu` comes after the game scripts, a name that appears earlier is not repeated under a later script.

@@ -10,9 +10,15 @@
 Host host = new Host();
 host.Load("Main Menu");
 Console.WriteLine(host.Status());
+Console.WriteLine("Type ? to list the buttons of the current scene.");
 string line;
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
+	if (line.Trim() == "?")
+	{
+		Console.WriteLine(host.Help());
+		continue;
+	}
 	Console.WriteLine(host.Press(line));
 }
 
@@ -39,6 +45,25 @@
 	public List<GameObject> objects = new List<GameObject>();
 
 	public IEnumerable<string> Shown => objects.Where(o => o.activeSelf).Select(o => o.name);
+
+	/// <summary>
+	/// Lists the handlers a line can name in the current scene, one line per script. A name that an earlier script
+	/// already answers to is left out, since Press calls the first script that has it.
+	/// </summary>
+	public string Help()
+	{
+		List<string> lines = new List<string> { $"[{scene}] buttons, press several at once by separating them with spaces:" };
+		HashSet<string> seen = new HashSet<string>();
+		foreach (MonoBehaviour script in scripts)
+		{
+			string[] names = Handlers(script).Where(seen.Add).ToArray();
+			if (names.Length > 0)
+			{
+				lines.Add($"  {script.GetType().Name}: {string.Join(" ", names)}");
+			}
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
 
 	/// <summary>
 	/// Creates the scene's scripts, gives each GameObject field a hidden object named after it, and calls Start.
@@ -73,7 +98,7 @@
 			(MonoBehaviour script, MethodInfo method) target = scripts.Select(s => (s, Handler(s, handler))).FirstOrDefault(t => t.Item2 != null);
 			if (target.method == null)
 			{
-				Console.WriteLine($"{scene} has no handler {handler}");
+				Console.WriteLine($"{scene} has no handler {handler} (type ? to list them)");
 				continue;
 			}
 			target.method.Invoke(target.script, null);
@@ -95,4 +120,14 @@
 	{
 		return script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 	}
+
+	/// <summary>
+	/// The names Handler finds on the script, leaving out property accessors and Start, which Load calls itself.
+	/// </summary>
+	static IEnumerable<string> Handlers(MonoBehaviour script)
+	{
+		return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && m.Name != "Start")
+			.Select(m => m.Name);
+	}
 }
